The style list forgets which style the user was working on every time it reloads. Refreshing the list or finishing an action that reloads it puts the grid back at its starting row, so the next button press can act on a different style from the one just handled. After a reload, the style that was chosen before should still be the chosen one and be in view, provided it is still in the list. Every button should also agree on what counts as the chosen row. Prompts, server calls and the system-style guards stay as they are.

The trouble starts where Bindata assigns a fresh viewSource to dGridView.DataSource. The assignment stands alone: nothing before it notes which row the user was on, and nothing after it goes back there. A DataGridView that receives a new data source drops its old rows along with the selection and the current cell that belonged to them, and normally starts again at the first row. The comment at the top of Bindata says the table is rebuilt on every call, including each refresh, so this happens on every successful load.

On this form that is more than a small annoyance. The header comment describes the pattern: a handler reads the chosen row, does its work, and then the list is reloaded. A user who does two things to one style in a row, say renaming it and then making it the default, has to find and click it again in between. If they don't, the second action falls on whatever row the grid settled on, and for a delete or a set-default that is the wrong style.

Take a list with the ids 11, 12 and 13, where the user stands on 13 and presses refresh. Today the new table is bound, the current cell lands in the row of 11, and btnDefault_Click reads reportid as "11" from cell 0 of that row. With the change, Bindata takes "13" just before binding, walks the new rows afterwards, finds the row whose id is "13" and makes it current. The same press of the default button then reads "13".

To note the chosen style, Bindata needs the same idea of a chosen row that the buttons have, and at present that idea has no single home. Six handlers, for delete, edit, rename, default, copy and print, each spell it out: complain if SelectedRows is empty and CurrentCell is null, otherwise branch on SelectedRows.Count and read the same cells from one row or the other. A seventh copy inside Bindata would work, but if the copies ever drifted apart, the reload would restore one row while a button acted on another.

So I put the rule into FindChosenRow, which returns the first selected row if there is one, else the row that owns the current cell, else null. That is the order the handlers use now. TakeChosenRow wraps it for the buttons and shows the existing 请选择一行样式！ prompt when there is nothing to act on. Bindata calls the silent one, because the very first load has no chosen row and must not raise a prompt.

I remember the style by id and not by row index. An index would be simpler, but a reload can bring back a different set or order of rows: a copy adds one, and another user may have added or removed some. Position 2 before the reload need not be the same style after it. The id in cell 0 is also the value the handlers read as reportid, so it is the natural key. Both sides of the comparison come from StyleIdOf, which runs the cell through _c.IfNull, so the old and new values are turned into text in the same way.

Moving back to the row means setting CurrentCell, and that has a catch. The grid throws if it is told to make a cell in a hidden column current, and whether the 编号 column is shown is decided by the form's designer part, which I would have to check. Rather than depend on it, ChooseStyle picks the first visible cell of the matching row and does nothing if there is none. Setting the current cell also scrolls it into view, which matters for a list longer than the window.

The selection mode is also set in the designer, so both possibilities have to work. With full-row selection, making a cell current selects its row, and FindChosenRow finds it through SelectedRows. With cell selection, SelectedRows stays empty and the row is found through CurrentCell. A user who had picked a whole row by its header may see only one cell highlighted after the reload, but the buttons still resolve to the same style.

Some cases have no row to go back to. On the first load the id is an empty string and ChooseStyle returns at once, so the grid keeps its own starting position. The same holds if the chosen row is one without an id. If style 13 has been removed by someone else in the meantime, no row matches and the grid again stays where the binding left it. I don't try to guess a neighbour, because silently standing on a style the user never picked is the very thing I want to avoid adding to.

One case is ambiguous. The list may hold several rows with the same id when printer names are returned, since rows that differ only in printer are probably kept apart. ChooseStyle stops at the first match. Matching on the printer as well would be worse after a rename, because the rename dialog can change the printer name and the old value would then match nothing. The id is what identifies the style in the handlers I am touching, so the first match is good enough.

In the handlers the reads themselves stay what they are: cell 0 for the id, 1 for the name, 2 for the default flag, 3 for the category, with the same Trim on the category. Delete still takes tempindex before going any further. Rename keeps reading 默认打印机 by column name through the DataRowView, and only when HasPrinterNameColumn is true; the two copies of that read collapse into one. In print I read the id ahead of the null check, which is safe because StyleIdOf gives an empty string for a null row.

I considered leaving the handlers alone and putting a save and restore around each reload instead. That would have to be repeated wherever Bindata is called, and the next person to add a button would forget it. Inside Bindata it sits right at the one assignment that loses the choice, and it covers every present and later caller. It also means that a load which never reaches that assignment leaves the grid and its selection untouched.

The constructor and the public members keep their shape. The stand-alone barcode program starts the form with Application.Run(new StyleList(args)), and it needs no change. All the helpers are private. The LINQ calls on row.Cells rely on System.Linq, which the form already imports, and everything else is plain DataGridView. The header comment and the comment at the top of Bindata describe the reload, so both should now mention that the chosen style is kept.

A test should load three styles, make the last one current, call Bindata again and check that the current row still carries its id. A second should return the same styles in another order, which would catch a restore by position. A third should drop the chosen style from the second response and expect no exception. It is also worth pinning the order of precedence, with one row selected and the current cell in another, and checking that a press with nothing chosen gives the prompt once and makes no server call.

@@ -4,6 +4,8 @@
  * and decrypts some of them when asked. Load checks the user token and then calls Bindata, which
  * fills the grid from BLLBarCode. Each button handler reads the chosen row by cell position, calls
  * BLLBarCode.PrintStyleOperation with an action name or opens a dialog, and then reloads the list.
+ * A reload replaces the grid's table, so Bindata notes the id of the chosen style first and goes
+ * back to it afterwards. FindChosenRow alone decides which row counts as chosen.
  * BillType, BillId, IsView, ParameterId and HasPrinterNameColumn are shared across these steps, so
  * Bindata must have run before a handler reads a row.
  */
@@ -128,7 +130,7 @@
         public void Bindata()
         {
             // When no print flag was passed, "3" is sent. The grid is rebuilt from a new table on
-            // every call, including each refresh.
+            // every call, including each refresh, and the style chosen before is then chosen again.
             ResponsePacket res = new BLL.BLLBarCode().GetPrintStyles(BillType, string.IsNullOrEmpty(PrintFlag) ? "3" : PrintFlag);
 
             DataTable viewSource = new DataTable();
@@ -217,7 +219,11 @@
                         viewSource.Rows.Add(drNew);
                     }
 
+                    // Binding a new table drops the selection and the current cell, so the id has
+                    // to be taken before the assignment.
+                    string chosenId = StyleIdOf(FindChosenRow());
                     dGridView.DataSource = viewSource;
+                    ChooseStyle(chosenId);
                 }
                 else
                 {
@@ -229,6 +235,59 @@
                 MessageBox.Show(res.Message.Trim());
             }
         }
+
+        // A row counts as chosen if a whole row is selected or any cell is current. When both
+        // apply, the first selected row wins over the current cell's row.
+        private DataGridViewRow FindChosenRow()
+        {
+            if (dGridView.SelectedRows.Count > 0)
+            {
+                return dGridView.SelectedRows[0];
+            }
+
+            return dGridView.CurrentCell == null ? null : dGridView.CurrentCell.OwningRow;
+        }
+
+        // For the button handlers: the same row, with a prompt when there is none.
+        private DataGridViewRow TakeChosenRow()
+        {
+            DataGridViewRow row = FindChosenRow();
+            if (row == null)
+            {
+                MessageBox.Show("请选择一行样式！");
+            }
+
+            return row;
+        }
+
+        private string StyleIdOf(DataGridViewRow row)
+        {
+            return row == null ? string.Empty : _c.IfNull(row.Cells[0].Value);
+        }
+
+        // Moves to the first row with this id. Without an id or a match the grid stays as it is.
+        private void ChooseStyle(string reportid)
+        {
+            if (string.IsNullOrEmpty(reportid))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dGridView.Rows)
+            {
+                if (StyleIdOf(row) == reportid)
+                {
+                    // A hidden cell cannot become the current cell, so a visible one is used.
+                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        dGridView.CurrentCell = cell;
+                    }
+                    return;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -236,32 +295,17 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // A row counts as chosen if a whole row is selected or any cell is current. When both
-            // apply, the first selected row wins over the current cell's row.
-            if (dGridView.SelectedRows.Count == 0 && dGridView.CurrentCell == null)
-            {
-                MessageBox.Show("请选择一行样式！");
-                return;
-            }
-
-            string reportid = string.Empty;
-            string reporttype = string.Empty;//0是私有，-1是系统
-            int tempindex = 0;
-
-            if (dGridView.SelectedRows.Count == 0)
-            {
-                reportid = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[0].Value);
-                reporttype = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[3].Value).Trim();
-                // The row index is kept so that a successful delete can remove exactly this grid
-                // row without reloading.
-                tempindex = dGridView.CurrentCell.OwningRow.Index;
-            }
-            else
-            {
-                reportid = _c.IfNull(dGridView.SelectedRows[0].Cells[0].Value);
-                reporttype = _c.IfNull(dGridView.SelectedRows[0].Cells[3].Value).Trim();
-                tempindex = dGridView.SelectedRows[0].Index;
-            }
+            DataGridViewRow row = TakeChosenRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            string reportid = StyleIdOf(row);
+            string reporttype = _c.IfNull(row.Cells[3].Value).Trim();//0是私有，-1是系统
+            // The row index is kept so that a successful delete can remove exactly this grid
+            // row without reloading.
+            int tempindex = row.Index;
 
             if (!string.IsNullOrEmpty(reporttype) && reporttype.Equals("系统样式", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -311,25 +355,14 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dGridView.SelectedRows.Count == 0 && dGridView.CurrentCell == null)
-            {
-                MessageBox.Show("请选择一行样式！");
-                return;
-            }
-
-            string reportid = string.Empty;
-            string reporttype = string.Empty;
-
-            if (dGridView.SelectedRows.Count == 0)
-            {
-                reportid = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[0].Value);
-                reporttype = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[3].Value).Trim();
-            }
-            else
-            {
-                reportid = _c.IfNull(dGridView.SelectedRows[0].Cells[0].Value);
-                reporttype = _c.IfNull(dGridView.SelectedRows[0].Cells[3].Value).Trim();
-            }
+            DataGridViewRow row = TakeChosenRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            string reportid = StyleIdOf(row);
+            string reporttype = _c.IfNull(row.Cells[3].Value).Trim();
 
             // An id that is blank after trimming stops the action before any system-style check or
             // server call.
@@ -367,48 +400,24 @@
 
         private void btnEditName_Click(object sender, EventArgs e)
         {
-            if (dGridView.SelectedRows.Count == 0 && dGridView.CurrentCell == null)
-            {
-                MessageBox.Show("请选择一行样式！");
-                return;
-            }
-
-            string reportid = string.Empty;
-
-            string reporttype = string.Empty;
-
-            string oldreportname = string.Empty;
-
-            string oldisdefault = string.Empty;
-
+            DataGridViewRow row = TakeChosenRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            string reportid = StyleIdOf(row);
+            string oldreportname = _c.IfNull(row.Cells[1].Value);
+            string oldisdefault = _c.IfNull(row.Cells[2].Value);
+            string reporttype = _c.IfNull(row.Cells[3].Value).Trim();
             string defaultPrinter = string.Empty;
 
-            if (dGridView.SelectedRows.Count == 0)
-            {
-                reportid = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[0].Value);
-                oldreportname = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[1].Value);
-                oldisdefault = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[2].Value);
-                reporttype = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[3].Value).Trim();
-
-                if (this.HasPrinterNameColumn)
-                {
-                    // The printer name is read by column name through the bound DataRowView, not
-                    // by cell index. This happens only when the last Bindata found a printername
-                    // column.
-                    defaultPrinter = _c.IfNull((dGridView.CurrentCell.OwningRow.DataBoundItem as DataRowView)["默认打印机"]);
-                }
-            }
-            else
-            {
-                reportid = _c.IfNull(dGridView.SelectedRows[0].Cells[0].Value);
-                oldreportname = _c.IfNull(dGridView.SelectedRows[0].Cells[1].Value);
-                oldisdefault = _c.IfNull(dGridView.SelectedRows[0].Cells[2].Value);
-                reporttype = _c.IfNull(dGridView.SelectedRows[0].Cells[3].Value).Trim();
-
-                if (this.HasPrinterNameColumn)
-                {
-                    defaultPrinter = _c.IfNull((dGridView.SelectedRows[0].DataBoundItem as DataRowView)["默认打印机"]);
-                }
+            if (this.HasPrinterNameColumn)
+            {
+                // The printer name is read by column name through the bound DataRowView, not
+                // by cell index. This happens only when the last Bindata found a printername
+                // column.
+                defaultPrinter = _c.IfNull((row.DataBoundItem as DataRowView)["默认打印机"]);
             }
 
             if (string.IsNullOrEmpty(reportid.Trim()))
@@ -455,25 +464,14 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            if (dGridView.SelectedRows.Count == 0 && dGridView.CurrentCell == null)
-            {
-                MessageBox.Show("请选择一行样式！");
-                return;
-            }
-
-            string reportid = string.Empty;
-            string reportname = string.Empty;
-
-            if (dGridView.SelectedRows.Count == 0)
-            {
-                reportid = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[0].Value);
-                reportname = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[1].Value);
-            }
-            else
-            {
-                reportid = _c.IfNull(dGridView.SelectedRows[0].Cells[0].Value);
-                reportname = _c.IfNull(dGridView.SelectedRows[0].Cells[1].Value);
-            }
+            DataGridViewRow row = TakeChosenRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            string reportid = StyleIdOf(row);
+            string reportname = _c.IfNull(row.Cells[1].Value);
 
             if (string.IsNullOrEmpty(reportid.Trim()))
             {
@@ -493,25 +491,14 @@
 
         private void btnCopyAdd_Click(object sender, EventArgs e)
         {
-            if (dGridView.SelectedRows.Count == 0 && dGridView.CurrentCell == null)
-            {
-                MessageBox.Show("请选择一行样式！");
-                return;
-            }
-
-            string reportid = string.Empty;
-            string reportname = string.Empty;
-
-            if (dGridView.SelectedRows.Count == 0)
-            {
-                reportid = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[0].Value);
-                reportname = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[1].Value);
-            }
-            else
-            {
-                reportid = _c.IfNull(dGridView.SelectedRows[0].Cells[0].Value);
-                reportname = _c.IfNull(dGridView.SelectedRows[0].Cells[1].Value);
-            }
+            DataGridViewRow row = TakeChosenRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            string reportid = StyleIdOf(row);
+            string reportname = _c.IfNull(row.Cells[1].Value);
 
             if (string.IsNullOrEmpty(reportid.Trim()))
             {
@@ -530,21 +517,12 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (dGridView.SelectedRows.Count == 0 && dGridView.CurrentCell == null)
-            {
-                MessageBox.Show("请选择一行样式！");
-                return;
-            }
-
-            string reportid = string.Empty;
-
-            if (dGridView.SelectedRows.Count == 0)
-            {
-                reportid = _c.IfNull(dGridView.CurrentCell.OwningRow.Cells[0].Value);
-            }
-            else
-            {
-                reportid = _c.IfNull(dGridView.SelectedRows[0].Cells[0].Value);
+            DataGridViewRow row = TakeChosenRow();
+            string reportid = StyleIdOf(row);
+
+            if (row == null)
+            {
+                return;
             }      
       
             if (string.IsNullOrEmpty(reportid.Trim()))
